When the skid mark mesh is rebuilt, the test that decides whether a section becomes a quad is written out twice: once in the loop that sizes the arrays and once in the loop that fills them. If one copy is ever changed without the other, the arrays end up the wrong size. Each quad's two edges are also written out attribute by attribute, four lines at a time. The test should be stated once, and each edge written in one place. The mesh must stay exactly as it is today.

LateUpdate rebuilds the mesh in two passes over the filled slots. The first pass counts the sections where `lastIndex != -1 && lastIndex > numMarks - maxMarks` holds, and that count sizes the vertex, normal, tangent, colour, uv and index arrays. The second pass repeats the same condition word for word and writes four vertices and six indices per hit. The two copies must stay identical. If a future tweak touches only one of them, the arrays are either too small, which throws on the write, or too large, which leaves zeroed vertices and degenerate triangles at the end. Below that, the second pass writes verts, normals, tangents, colours and uvs as pairs of lines for `last` and then pairs for `curr`. That is twenty assignments doing the same job twice: laying down one section's left and right edge.

I want to move the condition into a small `IsDrawn(markSection)` method that both loops call. I also want a `WriteEdge` method that fills corners v and v+1 from one section, taking the V coordinate as a parameter. The quad then becomes two calls, `last` at offset 0 with V 0 and `curr` at offset 2 with V 1, followed by the unchanged index writes. I considered merging the two passes into one that grows lists, but the sizing pass exists on purpose so the arrays are allocated exactly, and the comment there says so. Keeping both passes and sharing the test keeps that design. `WriteEdge` takes the arrays as parameters instead of storing them in fields, so nothing persists between frames.

Ordering has to survive exactly. Corner 0 is last.posl with uv (0,0), corner 1 is last.posr with (1,0), corner 2 is curr.posl with (0,1), and corner 3 is curr.posr with (1,1). Colours stay black, with the section's intensity in alpha. Normals and tangents for each pair still come from the section that owns those corners. The triangle writes (0,2,1 and 2,3,1) are untouched, so the winding is unchanged. The comments that described the colour and UV layouts inline move to the helper. The quad comment now says which corners and which V belong to each section. Nothing public changes. AddSkidMark and the fields the race setup assigns are left alone.

A worked case: with maxMarks 256 and three sections added as one strip, slots 0, 1 and 2 hold lastIndex -1, 0 and 1. The limit is 3 - 256 = -253, so slots 1 and 2 pass and slot 0 does not. Today that gives 8 vertices and 12 indices. verts[0] and verts[1] are slot 0's edges with V 0, and verts[2] and verts[3] are slot 1's edges with V 1. Then the second quad goes from slot 1 to slot 2. With the helpers, the same call sequence produces the same arrays in the same positions.

A test should build a short strip and a wrapped ring, for example 300 sections with maxMarks 256. It should then compare every mesh array, and the triangle list, against the current output.

@@ -104,6 +104,28 @@
 		return numMarks-1;
 	}
 
+	// A section forms a quad when it has a link and that link exceeds numMarks - maxMarks.
+	bool IsDrawn(markSection s)
+	{
+		return s.lastIndex != -1 && s.lastIndex > numMarks - maxMarks;
+	}
+
+	// Writes one section's left and right edge as corners v and v+1 of a quad. Colour is black
+	// with the section's intensity in alpha; U runs across the mark and uvV gives V along it.
+	void WriteEdge(markSection s, int v, float uvV, Vector3[] verts, Vector3[] normals, Vector4[] tangents, Color[] colors, Vector2[] uvs)
+	{
+		verts[v] = s.posl;
+		verts[v+1] = s.posr;
+		normals[v] = s.normal;
+		normals[v+1] = s.normal;
+		tangents[v] = s.tangent;
+		tangents[v+1] = s.tangent;
+		colors[v] = new Color(0,0,0, s.intensity);
+		colors[v+1] = new Color(0,0,0, s.intensity);
+		uvs[v] = new Vector2(0, uvV);
+		uvs[v+1] = new Vector2(1, uvV);
+	}
+
 	void LateUpdate()
 	{
 		if ( !updated )
@@ -118,7 +140,7 @@
 		// numMarks - maxMarks; for maxMarks 100 and numMarks 250, lastIndex must be above 150.
 		for ( int i = 0; i < numMarks && i < maxMarks; i++ )
 		{
-			if ( skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks )
+			if ( IsDrawn(skidmarks[i]) )
 			{
 				numActuallyUsed++;
 			}
@@ -135,38 +157,14 @@
 		numActuallyUsed = 0;
 		for ( int index = 0; index < numMarks && index < maxMarks; index++ )
 		{
-			if ( skidmarks[index].lastIndex != -1 && skidmarks[index].lastIndex > numMarks - maxMarks )
+			if ( IsDrawn(skidmarks[index]) )
 			{
 				markSection curr = skidmarks[index];
 				markSection last = skidmarks[curr.lastIndex%maxMarks];
-				// Each quad runs from the earlier section's edges to this section's edges.
-				verts[numActuallyUsed*4+0] = last.posl;
-				verts[numActuallyUsed*4+1] = last.posr;
-				verts[numActuallyUsed*4+2] = curr.posl;
-				verts[numActuallyUsed*4+3] = curr.posr;
-				
-
-				normals[numActuallyUsed*4+0] = last.normal;
-				normals[numActuallyUsed*4+1] = last.normal;
-				normals[numActuallyUsed*4+2] = curr.normal;
-				normals[numActuallyUsed*4+3] = curr.normal;
-
-				tangents[numActuallyUsed*4+0] = last.tangent;
-				tangents[numActuallyUsed*4+1] = last.tangent;
-				tangents[numActuallyUsed*4+2] = curr.tangent;
-				tangents[numActuallyUsed*4+3] = curr.tangent;
-
-				// Colour is black, and the section's intensity goes into alpha.
-				colors[numActuallyUsed*4+0] = new Color(0,0,0, last.intensity);
-				colors[numActuallyUsed*4+1] = new Color(0,0,0, last.intensity);
-				colors[numActuallyUsed*4+2] = new Color(0,0,0, curr.intensity);
-				colors[numActuallyUsed*4+3] = new Color(0,0,0, curr.intensity);
-
-				// U runs across the mark and V along it, so every quad maps the full texture.
-				uvs[numActuallyUsed*4+0] = new Vector2(0, 0);
-				uvs[numActuallyUsed*4+1] = new Vector2(1, 0);
-				uvs[numActuallyUsed*4+2] = new Vector2(0, 1);
-				uvs[numActuallyUsed*4+3] = new Vector2(1, 1);
+				// Each quad runs from the earlier section's edges (corners 0 and 1, V 0) to this
+				// section's edges (corners 2 and 3, V 1), so every quad maps the full texture.
+				WriteEdge(last, numActuallyUsed*4, 0, verts, normals, tangents, colors, uvs);
+				WriteEdge(curr, numActuallyUsed*4+2, 1, verts, normals, tangents, colors, uvs);
 
 				// The two triangles use corners 0,2,1 and 2,3,1; that order sets which face is
 				// front.
